The batch and output folder settings for scheduled packages take odd input too literally. A value of only spaces is kept as if it were a real folder, and the default folder typed with a trailing separator, forward slashes or stray outer spaces is kept as a custom path. Blank input, including null, should count as "not set" however it arrives, should read back as empty, and should raise no change notification when nothing was set before. Any such spelling of the default folder should count as choosing the default. Every other path must be stored exactly as entered.

Each of the two folders has a raw property that holds the stored text and a resolved property that people edit. The raw setters, `BatchFilePath` and `OutputFilePath`, compare the incoming value with the field and store whatever they get. The resolved setters do one extra thing: if the value equals the default folder, ignoring case, they store an empty string instead. Empty is therefore the marker for "use the default", and the comment in the output setter says why that matters: the file then records no absolute default path.

That marker is only reached by an exact spelling. Text made of three spaces is not equal to the default, so the resolved setter passes it on and the raw setter keeps it. From then on the setting holds something that is neither empty nor a folder. I know that `ScheduledTask` combines the resolved batch path with a task name and also lists `*.bat` files in it, and that the wizard uses the resolved output path as its fallback folder, so a blank value probably ends in a failed listing or a file in an unexpected place.

The second gap is quieter. Suppose the default output folder is `D:\Docs\Output Files`. Entering `D:\Docs\Output Files\` names the same folder, but `string.Compare` with `OrdinalIgnoreCase` sees one extra character and reports a difference, so the absolute path is stored. That is just what the comment says should not happen, and the setting no longer follows the default if that location moves. With the new comparison both sides reduce to `D:\Docs\Output Files`, the match succeeds and an empty string is stored. `D:/Docs/Output Files` gives the same result on Windows, where the forward slash is the alternate separator.

I put the blank check in the raw setters rather than the resolved ones, because every value passes through them: the resolved setters assign through the raw properties, and loading a saved file most likely does too. With that, three spaces become an empty string before the comparison with the field. If the field is already empty, nothing changes and `OnSettingsChanged` is not called; if it held `D:\Jobs`, the field is cleared and the notification goes out as for any other change. Code that tests the stored value for empty should then need no separate idea of blank.

Recognising the default stays in the resolved setters. I could move it into the raw setters as well, but then assigning the default path directly to `BatchFilePath` would read back as empty, which is a wider change than the problem calls for. I also avoid `Path.GetFullPath` for the comparison: it resolves relative text against the current directory and can throw on malformed input, and a property setter behind an options screen is a poor place for a new exception. Trimming outer blanks, unifying separators and dropping closing ones covers the likely spellings without touching the disk.

The reduced form must never be what gets stored. For a drive root such as `D:\`, dropping the closing separator gives `D:`, which means something else on Windows. So `TrimFolder` feeds only `IsSameFolder`, and a value that does not match is handed on as entered: `D:\Jobs\` is still stored as `D:\Jobs\`.

Null needs a decision. At present a null assigned to either property reaches the field as null and, when the field is an empty string, counts as a change. `BlankToEmpty` turns it into an empty string, so the property reads back empty and no needless notification is raised. `TrimFolder` goes through the same method, so a null reaching the comparison is harmless; it simply fails to match the default and is then cleared by the raw setter.

A test should pin both folders, since the rule is applied to each separately. Assigning null, an empty string or spaces should leave the raw property empty, with no notification when it was empty already. The default folder in a different case, with a closing separator or with outer spaces should leave it empty too. An ordinary custom path, with and without a closing separator, should read back character for character, and a subfolder of the default should stay a custom path.

@@ -42,9 +42,12 @@
             get { return batchFilePath; }
             set
             {
-                if (value != this.batchFilePath)
-                {
-                    this.batchFilePath = value;
+                // A blank path names no folder. It is stored as empty, which means "use the
+                // default", whether it comes from the user or from a saved file.
+                string path = ScheduledTaskSettings.BlankToEmpty(value);
+                if (path != this.batchFilePath)
+                {
+                    this.batchFilePath = path;
                     OnSettingsChanged();
                 }
             }
@@ -75,10 +78,11 @@
             }
             set
             {
-                this.BatchFilePath = string.Compare(
+                // Any spelling of the default folder clears the stored value. Other paths are
+                // stored as they were entered.
+                this.BatchFilePath = ScheduledTaskSettings.IsSameFolder(
                     ScheduledTaskSettings.DefaultBatchFilePath,
-                    value,
-                    StringComparison.OrdinalIgnoreCase) == 0 ? string.Empty : value;
+                    value) ? string.Empty : value;
             }
         }
         /// <summary>Represents whether or not to cancel the remaining Packages in a task if a Package has any errors.</summary>
@@ -224,9 +228,11 @@
             get { return outputFilePath; }
             set
             {
-                if (value != this.outputFilePath)
-                {
-                    this.outputFilePath = value;
+                // This follows the same rule as the batch path: blank is stored as empty.
+                string path = ScheduledTaskSettings.BlankToEmpty(value);
+                if (path != this.outputFilePath)
+                {
+                    this.outputFilePath = path;
                     OnSettingsChanged();
                 }
             }
@@ -258,10 +264,9 @@
                 // Choosing the default output folder clears the stored value, so
                 // ShouldSerializeOutputFilePath stays false and the file records no absolute
                 // default path.
-                this.OutputFilePath = string.Compare(
+                this.OutputFilePath = ScheduledTaskSettings.IsSameFolder(
                     ScheduledTaskSettings.DefaultOutputFilePath,
-                    value,
-                    StringComparison.OrdinalIgnoreCase) == 0 ? string.Empty : value;
+                    value) ? string.Empty : value;
             }
         }
 
@@ -425,6 +430,30 @@
                     Settings.Items.Add(ScheduledTaskSettings.instance);
                 }
             }
+        }
+
+        /// <summary>Returns an empty string for a null or blank path, and any other path unchanged.</summary>
+        private static string BlankToEmpty(string path)
+        {
+            return path == null || path.Trim().Length == 0 ? string.Empty : path;
+        }
+
+        /// <summary>Returns whether or not two paths are spellings of the same folder.</summary>
+        private static bool IsSameFolder(string first, string second)
+        {
+            return string.Compare(
+                ScheduledTaskSettings.TrimFolder(first),
+                ScheduledTaskSettings.TrimFolder(second),
+                StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>Returns a path without outer blanks or closing separators, for comparison only.</summary>
+        private static string TrimFolder(string path)
+        {
+            // The result must not be stored: a drive root loses its separator here.
+            return ScheduledTaskSettings.BlankToEmpty(path).Trim()
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar);
         }
 
         /// <summary>Returns whether or not this instance should be serialized.</summary>
